The fake AlleZo always claims to be connected and every open succeeds, so unit tests cannot exercise code that handles a lost connection or a failed open. Let a test choose the reported status and the outcome of opening. Untouched fakes must still report connected.

ConnectionStatus is an expression that always yields AlleZoConnectionStatus.Connected, and OpenAsync returns a completed task holding the same constant. Neither consults any state, so nothing a test does can make this fake look offline or make opening fail. Any branch that checks for a status other than Connected is therefore out of reach for tests built on it.

I want two settable values, not one. A single value serving both members would cover a fake that is down and stays down, but a reconnect could not be expressed: a test that starts offline would get the offline status back from OpenAsync as well. With a current status and a separate open outcome, OpenAsync can move the fake from one to the other, which is what code under test would expect to observe afterwards. I keep ConnectionStatus as a getter-only override and put the setter on a new property, because an override cannot add a setter that the base property lacks, and the base probably has none.

Both values start as Connected through property initializers. Those run before the base constructor, so even a read of ConnectionStatus during construction or in SetProtocol gets Connected. The environment exposes the fake through its AlleZo property, so tests can reach the new settings there. I limit this to what is reported: no event is raised, and sending is not blocked, which the doc comment should say so nobody assumes otherwise.

Take some status S other than Connected. Today a test has no way to introduce S, and both members give Connected. Afterwards, setting the current status to S makes ConnectionStatus return S, and a default OpenAsync returns Connected and leaves ConnectionStatus at Connected. Setting the open outcome to S makes OpenAsync return S and ConnectionStatus follow it. Tests should pin down both cases plus the untouched defaults. The overload taking a node filter probably forwards here; that is worth checking too.

@@ -25,7 +25,19 @@
             SetProtocol(new SeltedorLinked(Parser));
         }
 
-        public override AlleZoConnectionStatus ConnectionStatus => AlleZoConnectionStatus.Connected;
+        /// <summary>
+        /// Gets or sets the status reported by <see cref="ConnectionStatus"/>.
+        /// Setting it raises no event and does not stop messages from being sent.
+        /// </summary>
+        public AlleZoConnectionStatus SimulatedConnectionStatus { get; set; } = AlleZoConnectionStatus.Connected;
+
+        /// <summary>
+        /// Gets or sets the outcome of opening the connection.
+        /// It becomes the <see cref="SimulatedConnectionStatus"/> each time the connection is opened.
+        /// </summary>
+        public AlleZoConnectionStatus SimulatedOpenResult { get; set; } = AlleZoConnectionStatus.Connected;
+
+        public override AlleZoConnectionStatus ConnectionStatus => this.SimulatedConnectionStatus;
 
         public FakeLinkHost LinkHost => _linkHost as FakeLinkHost;
 
@@ -44,7 +56,9 @@
 
         public override Task<AlleZoConnectionStatus> OpenAsync(ProtocolCreator protocolFactory, CancellationToken cancel)
         {
-            return Task.FromResult(AlleZoConnectionStatus.Connected);
+            // Opening moves the fake to the configured outcome, so a test can simulate a reconnect or a failure.
+            this.SimulatedConnectionStatus = this.SimulatedOpenResult;
+            return Task.FromResult(this.SimulatedConnectionStatus);
         }
 
         public override Task<AlleZoConnectionStatus> OpenAsync(ProtocolCreator protocolFactory, CancellationToken cancel, INodeConnectFilter nodeConnectFilter)
